Harvest mode only ever flags the single grid cell directly under the pointer. Clearing a field of crops means dragging over every cell one at a time. A quick drag also tends to skip cells the pointer jumps over between frames.

It should be possible to give the harvest tool a configurable reach, set from the inspector, so that it flags crops and buildings in the cells around the pointed one as well. With a reach of zero it must behave exactly as it does now, and an item that spans several covered cells should be flagged only once per frame.

In `Update`, while the input status is "harvester", the controller moves `indicator` to the pointer's world position. It then calls `GetItem(worldPoint)`. That method takes the tile entity from the point raycast in `GetEntity`, reads `tile.position` and `tile.gridEntity.grid.items`, and returns the one entry at `items[position2d.x, position2d.y]`. The result is null when nothing is hit or the cell is empty. If the entity has a crop or a building, it gets `IsHarvest(true)`. So the only thing the player can ever affect is one cell per frame. That is the whole gap: the tool has no notion of reach.

The natural place to widen this is the grid lookup, not the raycast. `GetEntity` answers "which tile is under this point". Its comment already warns that with overlapping colliders the hit order decides which linked entity comes back, and I don't want to touch that. Once I have the tile's grid coordinates and the `Entity[,]` array, the neighbouring cells are simple index arithmetic. I could instead cast a circle or box in physics space. That would pull in collider sizes, tile spacing and the hit-order problem again. Walking the grid array is exact and cheap.

I'll add a public `harvestRadius` int, defaulting to 0, so designers can set it in the inspector. Radius 0 covers only the centre cell, 1 covers a 3x3 block, and radius r covers a (2r+1) square. A square in grid space matches how the game thinks about cells. A circular reach would need a distance test that adds nothing for small radii.

`GetItem` becomes `GetItems`. It clears a reusable list field, finds the tile as before, and clamps the x range to `0..items.GetLength(0) - 1` and the y range to `0..items.GetLength(1) - 1`. It then collects every non-null item in that block. I reuse one `List<Entity>` instead of allocating each frame, because this runs every frame while harvesting. That needs `System.Collections.Generic` imported. The method is private and has a single caller in `Update`, so changing its name and return type affects nothing outside the class.

A building probably occupies more than one grid cell, so the same entity can appear in several cells of the block. I skip anything the list already contains. That way `IsHarvest(true)` is called once per entity per frame rather than once per cell. The call was already idempotent in practice, since it ran every frame the pointer stayed on an item, so this is mostly about not doing redundant work. The crop-or-building filter stays as it is, applied to each collected item in `Update`. The comment there says the flag is set again every frame the pointer stays over the item. It should now say "while it stays within reach of the pointer", because items under the brush edge are also reflagged each frame.

Negative radii make no sense. An inspector value below zero is reset in `OnValidate`. Because the field is public and code could still assign a negative value at runtime, `GetItems` also takes `Mathf.Max(0, harvestRadius)`. Without that, a negative radius would make min exceed max and silently flag nothing, which would look like a broken tool rather than a bad setting.

An example shows the difference. Take a 5x5 grid with crops in every cell and the pointer over the tile at (0,2). Today `GetItem` returns just `items[0,2]`, and one crop is flagged. With `harvestRadius` at 1, x runs from max(0, -1) = 0 to min(4, 1) = 1 and y from 1 to 3. That gives six cells: (0,1), (0,2), (0,3), (1,1), (1,2), (1,3). All six crops are flagged in that frame. At (2,2) with radius 1, the full nine cells from (1,1) to (3,3) are covered.

With the radius left at 0, the ranges collapse to exactly `position2d.x` and `position2d.y`, and the single item there is returned as before. Null cells are skipped and a miss yields an empty list, so `Update` flags nothing, just as a null from `GetItem` did. The one behavioural nuance is the clamping. A tile whose position lay outside the grid would previously have thrown an index error and now yields nothing. Tile positions are probably always inside their grid, so this should not change anything in practice.

Nothing else in the frame changes. The indicator is still positioned and shown the same way. The mouse-up handling still replaces the input status with "gridSelecting" and sends `AnalyticsUtils.SendHarvestEvent()` once per release. The non-harvester branch still hides the indicator. I'm deliberately not scaling the indicator to the radius, since that depends on the tile's world size, which this class doesn't know. The class summary should also say that surrounding cells within the reach are flagged.

A test should pin down four things. Radius 0 flags exactly the pointed cell. A radius at a grid corner or edge is clamped and never indexes out of range. A multi-cell building in the block is returned once. A negative runtime radius behaves like 0. The corner case is worth its own check: at (0,0) with radius 2 on a 5x5 grid, the block should be the nine cells (0..2, 0..2).

@@ -1,23 +1,41 @@
 using BrataRen.Framework.Services.AudioService;
 using Entitas;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrataRen.Farmest
 {
     
     /// <summary>
-    /// In "harvester" mode the indicator follows the pointer and flags crops or buildings under it
-    /// for harvest. Releasing the button returns to "gridSelecting".
+    /// In "harvester" mode the indicator follows the pointer and flags crops or buildings under it,
+    /// and in the grid cells within harvestRadius of it, for harvest. Releasing the button returns
+    /// to "gridSelecting".
     /// </summary>
     public class HarvestController : MonoBehaviour 
     {
         public GameObject indicator;
 
+        /// <summary>
+        /// Number of grid cells around the pointed cell that are flagged as well. 0 flags only the
+        /// cell under the pointer, 1 flags a 3x3 block, and so on.
+        /// </summary>
+        public int harvestRadius = 0;
+
         Pool gamePool;
+
+        readonly List<Entity> itemsInReach = new List<Entity>();
 
         void Start()
         {
             gamePool = Pools.sharedInstance.game;
+        }
+
+        void OnValidate()
+        {
+            if (harvestRadius < 0)
+            {
+                harvestRadius = 0;
+            }
         }
 
         void Update() {
@@ -28,12 +46,13 @@
 
                 indicator.transform.position = worldPoint;
                 indicator.SetActive(true);
-                Entity entity = GetItem(worldPoint);
-                if (entity != null)
+                List<Entity> entities = GetItems(worldPoint);
+                for (int i = 0; i < entities.Count; i++)
                 {
+                    Entity entity = entities[i];
                     if (entity.hasCrop || entity.hasBuilding)
                     {   
-                        // Set again on every frame the pointer stays over the item.
+                        // Set again on every frame the item stays within reach of the pointer.
                         entity.IsHarvest(true);
                     }
                 }
@@ -52,25 +71,40 @@
         }
 
         /// <summary>
-        /// Maps a tile hit to the item in that tile's grid cell. Returns null when no tile is hit
-        /// or the cell is empty.
+        /// Maps a tile hit to the items in the grid cells within harvestRadius of that tile's cell,
+        /// clamped to the grid. Each item appears once even if it spans several cells. Returns an
+        /// empty list when no tile is hit or all covered cells are empty.
         /// </summary>
-        Entity GetItem(Vector3 worldPoint)
+        List<Entity> GetItems(Vector3 worldPoint)
         {
+            itemsInReach.Clear();
+
             Entity tileEntity = GetEntity(worldPoint);
             if (tileEntity != null && tileEntity.hasTile)
             {
                 IntVector2 position2d = tileEntity.tile.position;
                 Entity[,] items = tileEntity.tile.gridEntity.grid.items;
 
-                Entity item = items[position2d.x, position2d.y];
-                if (item != null)
+                int radius = Mathf.Max(0, harvestRadius);
+                int minX = Mathf.Max(0, position2d.x - radius);
+                int maxX = Mathf.Min(items.GetLength(0) - 1, position2d.x + radius);
+                int minY = Mathf.Max(0, position2d.y - radius);
+                int maxY = Mathf.Min(items.GetLength(1) - 1, position2d.y + radius);
+
+                for (int x = minX; x <= maxX; x++)
                 {
-                    return item;
+                    for (int y = minY; y <= maxY; y++)
+                    {
+                        Entity item = items[x, y];
+                        if (item != null && !itemsInReach.Contains(item))
+                        {
+                            itemsInReach.Add(item);
+                        }
+                    }
                 }
             }
-            
-            return null;
+
+            return itemsInReach;
         }
 
         Entity GetEntity (Vector3 worldPoint) {
